An automatic alias device link should still be usable when its target is incomplete. Today an object-id link throws if the tree item is found but its path cannot be read. A GUID link skips counterparts without a device only when there are several, and a blank name among several leaves a gap like "A, , B". An empty GUID is searched for as if it were a real one. Unreadable tree items should leave the display text null, counterparts without usable text should show the existing not-available text, and an empty GUID should count as no id.

Both constructors of `AliasDeviceAutomaticItemLink` turn a stored link into a text a user can read. The awkward cases are the ones where the target exists but is incomplete: a tree item that is found but does not give up its path, or a counterpart that has no device or no name. Each of these is handled in one spot and missed in the next, so I want to settle them together.

The object-id constructor is the clearest one. The lookup sits under a `catch` that swallows everything, and the intent is that a failure leaves `DisplayText` null. But `itemAtId.PathName` is read after that `catch`, in the conditional that assigns `mDisplayText`. `PathName` is a property on a system-manager tree item, so reading it is probably another call into the engineering environment and can fail on its own, for instance if the item goes away right after the lookup. Such a failure escapes the constructor.

Take object id 42, where the lookup returns an item and `PathName` then throws. Under the present lines the exception leaves the constructor and the caller gets no link at all. With the read moved inside the guarded block, the link is built, `ObjectId` is 42 and `DisplayText` is null, the same outcome as a lookup that finds nothing. When `PathName` returns normally, the assigned value is the same as before, including an empty string, which I do not reinterpret here.

I move the read rather than give it a `try` of its own. The two calls have the same failure meaning, so a single `catch` says so directly. The field starts out null, which means the old explicit null branch is not needed: if `itemAtId` stays null, nothing is assigned and `DisplayText` is null anyway.

On the GUID side the handling depends on how many counterparts come back. With exactly one, `GetPath(true)` is called on anything that is not null, without asking whether `CustomFsoeAliasDevice` is set, and a blank path becomes the not-available text. With several, the device is checked, but a blank result of `GetName(true)` goes straight into the joined string. Each branch has precisely the check that the other one lacks.

Suppose three counterparts come back: one named "A", one whose name is blank, and one without a device. Today the joined text is "A, " followed by nothing, then another ", " and the not-available text, so the user sees a hole and cannot tell a missing name from a formatting slip. Afterwards it is "A" followed by the not-available text twice. A single counterpart without a device shows the not-available text as well, where today the outcome rests on whatever `GetPath` does without one.

I could patch each branch with the condition it is missing, but that leaves the same rule written twice, which is how the two drifted apart. One private static helper that takes the counterpart and a delegate for reading its text keeps the rule in one place, and path versus name remains the only difference between the branches. The helper also catches a failing read for that one entry, so an unreadable counterpart costs its own slot and not the names of the others. That matches what the object-id constructor does for `PathName`, except that here there is a text to stand in.

The third gap is `Guid.Empty`. The guard only tests `id != null`, so an empty GUID goes on to the device and may end up with a display text while `GuidId` is still `Guid.Empty`. The converters and the go-to command both read an empty `GuidId` as meaning that there is no GUID link, so such an object contradicts itself. Treating `Guid.Empty` like a null id removes the contradiction: `GuidId` has the same value as before, `DisplayText` is null, and `Parent` is still assigned because that happens after the guarded block.

I considered putting the whole GUID branch under a catch-all and decided against it. Reading the text of a target is a display matter and has an obvious fallback, whereas a failure in finding the device, mapping it or searching for counterparts points to a problem in the project data or in the linking code. Exceptions from there keep coming out of the constructor as they do now, and I say so in the summary so nobody assumes the two constructors are equally quiet. The helper therefore only ever sees entries of a search that has succeeded.

The comments have to follow. The object-id summary speaks only of exceptions in the lookup and should mention the path as well. The GUID summary needs the empty id and the stand-in text, the remark about the joined names should cover blank and unreadable ones, and the note at the `Parent` assignment should name the empty id too. Constructor signatures and public properties are unchanged, so callers compile as before, and a link whose targets are complete gets the same text as today.

Tests should pin down a tree item whose `PathName` throws, expecting a null `DisplayText` and the given `ObjectId`; a single counterpart with a path, with a blank path, and without a device; and a mixed list where one good name survives next to a blank, an unreadable and a null entry, in their original order. One more should pass `Guid.Empty` and expect a null text with `Parent` set. A last case worth having is a search that throws, to confirm that the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for an automatic alias device link, either from a system-manager tree
  * object id or from a GUID that maps to a custom FSoE alias device. Lookup failures do not throw
- * out of the object-id constructor and leave DisplayText null.
+ * out of the object-id constructor and leave DisplayText null. A counterpart found for a GUID whose
+ * text is missing or cannot be read is shown with the not-available text.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// For an objectId above 0, looks up the tree item and shows its PathName. A 0 id, a null
-    /// hierarchy, a failed lookup or any exception in the lookup leaves DisplayText null. The GUID
+    /// hierarchy, a failed lookup or any exception while the item is looked up or its PathName is
+    /// read leaves DisplayText null. ObjectId keeps the given id in each case, and the GUID
     /// property keeps Guid.Empty.
     /// </summary>
     public AliasDeviceAutomaticItemLink(SafetyProjectNode spn, uint objectId, AliasDeviceAutomaticItem adai)
@@ -50,10 +52,16 @@
               0, 
               (int)this.ObjectId);
           }
+
+          // Reading PathName can fail even after a successful lookup, for example when the item
+          // is removed in between, so it belongs under the same catch.
+          if (itemAtId != null)
+          {
+            this.mDisplayText = itemAtId.PathName;
+          }
         }
         catch
         { }
-        this.mDisplayText = (itemAtId != null) ? itemAtId.PathName : null;
       }
     }
 
@@ -61,11 +69,15 @@
     /// Leaves ObjectId at 0. It finds the custom FSoE device by the parent's SdsId and maps a clone
     /// of that device to the GUID, so the directory's own device is not changed. It then asks the
     /// clone's auto-linking helper for the linked counterparts. DisplayText stays null for a null
-    /// id, a missing directory or device, no helper, or a failed or empty result.
+    /// id or Guid.Empty, a missing directory or device, no helper, or a failed or empty result.
+    /// A counterpart that is found but has no device, no text or unreadable text is shown with the
+    /// not-available text. Exceptions from the search itself are passed on to the caller.
     /// </summary>
     public AliasDeviceAutomaticItemLink(SafetyProjectNode spn, Guid? id, AliasDeviceAutomaticItem adai)
     {
-      if (id != null)
+      // Guid.Empty in GuidId means that there is no GUID link, so it is treated like a null id
+      // and never searched for.
+      if (id != null && id.Value != Guid.Empty)
       {
         this.GuidId = id.Value;
         var device = spn.AliasDeviceDirectory?.GetAliasDevice(adai.SdsId) as CustomFsoeAliasDevice;
@@ -84,26 +96,46 @@
             (deviceClone.AutoLinkingHelper.GetLinkedCounterParts(alvm, out result)) &&
             (result != null) && (result.Any()))
           {
-            // One counterpart shows its path, or the not-available text if that path is blank.
-            // Several counterparts show their names joined by ", ", for example "A, B", with the
-            // not-available text standing in for any entry without a device.
+            // One counterpart shows its path. Several counterparts show their names joined by
+            // ", ", for example "A, B". In both cases the not-available text stands in for any
+            // entry without a device or without a readable, non-blank text.
             if (result.Count == 1)
             {
-              var text = result.FirstOrDefault()?.GetPath(true);
-              this.mDisplayText = !string.IsNullOrWhiteSpace(text) ? text :
-                Properties.Resources.GeneralStrings_ValueNotAvailable;
+              this.mDisplayText = GetCounterPartText(result[0], c => c.GetPath(true));
             }
             else
             {
-              this.mDisplayText = string.Join(", ", result.Select(c => c != null && c.CustomFsoeAliasDevice != null ?
-                                                                  c.GetName(true) : Properties.Resources.GeneralStrings_ValueNotAvailable));
+              this.mDisplayText = string.Join(", ", result.Select(r => GetCounterPartText(r, c => c.GetName(true))));
             }
           }
         }
       }
 
-      // Assigned last and in every case, including when id is null.
+      // Assigned last and in every case, including when id is null or Guid.Empty.
       this.Parent = adai;
+    }
+
+    /// <summary>
+    /// Reads the text of one linked counterpart with the given delegate. A null counterpart, a
+    /// missing device, a blank text or an exception while reading gives the not-available text, so
+    /// one incomplete counterpart does not affect the text of the others.
+    /// </summary>
+    private static string GetCounterPartText(CustomFsoeAliasDeviceAutoLinkingInfo counterPart,
+      Func<CustomFsoeAliasDeviceAutoLinkingInfo, string> readText)
+    {
+      string text = null;
+      if (counterPart != null && counterPart.CustomFsoeAliasDevice != null)
+      {
+        try
+        {
+          text = readText(counterPart);
+        }
+        catch
+        { }
+      }
+
+      return !string.IsNullOrWhiteSpace(text) ? text :
+        Properties.Resources.GeneralStrings_ValueNotAvailable;
     }
   }
 }
